The updates info bar can describe two different updates at once. The download path and the change list each pick their own source, so the path may belong to one product while the change list describes another, or the platform. Users could read about one update and install another. Both should always refer to the same update: an upgradable platform first, then an instance, preferably a downloadable one, and finally a platform that cannot upgrade. If that update has no file path, the path stays empty and the download link is hidden. The update button still appears.

The info bar view model receives up to two sources of updates: a platform update and a set of instance wrappers. Two members turn those sources into something the user acts on. PathForManualDownload gives the file to fetch, and ShowUpdateDescription fills the change-list window. Each of them makes its own choice, and the two rules are not the same, which is the cause of the problem.

PathForManualDownload takes the platform's FilePath whenever it is non-empty, and never looks at CanUpgrade. If the platform has no path, it takes the first instance whose NewVersionInfo has a non-empty FilePath. ShowUpdateDescription uses the platform only when CanUpgrade is true. Otherwise it takes the first instance whose NewVersionInfo is not null, whether or not that instance has a file. So the rules differ for the platform and for the instances.

Take a platform with CanUpgrade false and FilePath "C:\Updates\platform.exe", together with one instance whose FilePath is "C:\Updates\a.zip". Today PathForManualDownload returns "C:\Updates\platform.exe", while the change list describes the instance. With a single choice the platform is passed over, because it cannot upgrade and an instance has a new version. The path becomes "C:\Updates\a.zip", and the change list still describes that instance.

The second example has no platform update and two instances. Instance A has a NewVersionInfo with an empty FilePath, and instance B has "C:\Updates\b.zip". Today the path is B's, but the change list shows A's version information and A's installed version. After the change both come from B. I prefer the instance with a file over the earlier one without it, because that keeps the path as it is now. Taking A for both would leave the user with nothing to download, although a file for B exists.

There is also a mismatch in the opposite direction. If the platform can upgrade but its FilePath is empty, PathForManualDownload falls through to an instance's file. The platform bar then announces a platform update and hands its button a product's file. I want the path to be null in that case, since no platform file is known. This is a deliberate change in what the property returns, so the task has to mention it.

A null path exposes a related weakness in both build methods that offer a button: they set DownloadPathVisible to true without checking that there is a path. The link can therefore appear with nothing behind it. This does not need two sources: one instance with an empty FilePath is enough. The visibility should follow from the path itself. I read the path once into a local variable and use it for both the flag and the button, so the two cannot disagree within one build.

I considered simply adding a CanUpgrade check to PathForManualDownload. That would settle the first example, but not the case of A and B, and two rules would still have to be kept in step by hand. Storing the chosen update in the constructor is another option. However, the property is computed on each read today, and a NewVersionInfo may probably be filled in or cleared during the life of the bar. I keep the evaluation on read and put the choice into two small private members that both consumers use.

FindInstanceToUpdate returns the wrapper rather than its version information. The change list needs more than NewVersionInfo: it also passes Instance.GetAppDescription().AppVersion to SetCurrentVersion. Returning the wrapper guarantees that the new version and the installed version belong to the same product. If no instance has a file, the method falls back to the first one with a NewVersionInfo, so the change list still has content for an update that cannot be downloaded yet.

IsPlatformUpdateChosen has one less obvious branch. A platform with CanUpgrade false is still chosen when it has an UpdDescr and no instance has a new version. Without this, a platform bar built with no instances would lose the path it gets today. One caller does pass appsUpdates as null before building the platform bar, so that combination is reachable. As a consequence, the change list now shows the platform's description in this case, where today it receives no version information at all.

The condition on UpdDescr matters for the window as well. If a platform that cannot upgrade has no description, and no instance helps, neither branch assigns VersionInfo, which is what happens now. An upgradable platform with a null UpdDescr still assigns null, also as today. I do not want to introduce a null assignment in a case that has never had one, because I would first have to check how the window handles it.

The button stays in both bars even when the path is empty. It can already receive a null path today, and whether UpdateButtonViewModel does something useful with it still has to be checked. Removing the button would be a separate decision about the bar's behaviour. Several comments do have to change, though. The header says that both sources feed the path and the window, and the constructor comment names the members that check for null, so neither would remain accurate.

A test should compare the path and the change-list source for the same inputs: a platform that cannot upgrade beside an instance with a file, instances A and B as above, and an upgradable platform without a file beside an instance with one. It should also cover a non-upgradable platform with null instances, where the path must stay the platform's. For the two build methods, it should check that DownloadPathVisible is false for an empty FilePath and true for a non-empty one. The change-list window is created directly inside ShowUpdateDescription, so that half probably needs a UI-capable test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Backs the updates info bar with bindable text, background brush, link labels, visibility flags
  * and an optional update ButtonView, plus three commands behind the links. It holds an optional
- * platform update and a set of instance wrappers, and both feed PathForManualDownload and the
- * change-list window. The factory calls at most one build method per view model. Each build method
+ * platform update and a set of instance wrappers. One update is chosen from them, and it alone
+ * feeds PathForManualDownload and the change-list window. The factory calls at most one build
+ * method per view model. Each build method
  * sets only the properties its case uses, leaving the rest at their defaults: text visible, links
  * and download path hidden. The update button captures the download path at the moment of the
  * build, while PathForManualDownload itself is recomputed on each read.
@@ -50,8 +51,8 @@
 
         public UpdatesInfoBarViewModel(UpdatePlatformInfo platformUpdate, IEnumerable<InstanceDisplay> appsUpdates)
         {           
-            // Either argument may be null; PathForManualDownload and ShowUpdateDescription check
-            // both before use.
+            // Either argument may be null; IsPlatformUpdateChosen and FindInstanceToUpdate check
+            // them before use.
             _platformUpdate = platformUpdate;
             _appsUpdates = appsUpdates;
 
@@ -222,24 +223,44 @@
         /// </summary>
         public Command ShowDownloadPathCommand { get; set; }
         /// <summary>
+        /// Поиск инстанса, обновление которого предлагается в инфо блоке
+        /// </summary>
+        private InstanceDisplay FindInstanceToUpdate()
+        {
+            // An update with a file path wins over an earlier one without it. Example: if A has a
+            // new version but no path and B has a path, B is returned.
+            return _appsUpdates?.FirstOrDefault(update => !string.IsNullOrEmpty(update.NewVersionInfo?.FilePath))
+                ?? _appsUpdates?.FirstOrDefault(update => update.NewVersionInfo != null);
+        }
+        /// <summary>
+        /// Признак того, что предлагается обновление платформы, а не инстанса
+        /// </summary>
+        private bool IsPlatformUpdateChosen
+        {
+            get
+            {
+                if (_platformUpdate == null)
+                    return false;
+                if (_platformUpdate.CanUpgrade)
+                    return true;
+                // A platform that cannot upgrade is used only when no instance has a new version.
+                return ((UpdateInfo)_platformUpdate).UpdDescr != null && this.FindInstanceToUpdate() == null;
+            }
+        }
+        /// <summary>
         /// Путь для скачивания обновления
         /// </summary>
         public string PathForManualDownload
         {
             get
             {
-                // Uses the platform file path first. The null-conditionals skip to the instances
-                // when there is no platform update or no description.
-                var ofPlatform = ((UpdateInfo)_platformUpdate)?.UpdDescr?.FilePath;
-                if (!string.IsNullOrEmpty(ofPlatform))
-                    return ofPlatform;
-                // Example: if the platform gives no path and the wrappers are A without
-                // NewVersionInfo and B with a file path, B's path is returned. With no path
-                // anywhere the result is null.
-                var ofApp = _appsUpdates?.FirstOrDefault(update => !string.IsNullOrEmpty(update.NewVersionInfo?.FilePath))
-                                        ?.NewVersionInfo?.FilePath;
-                if (!string.IsNullOrEmpty(ofApp))
-                    return ofApp;
+                // Only the chosen update is asked for its path. When it has none the result is
+                // null, even if another update has a file.
+                string path = this.IsPlatformUpdateChosen
+                    ? ((UpdateInfo)_platformUpdate).UpdDescr?.FilePath
+                    : this.FindInstanceToUpdate()?.NewVersionInfo?.FilePath;
+                if (!string.IsNullOrEmpty(path))
+                    return path;
                 return null;                
             }
         }
@@ -251,19 +272,19 @@
             // The window is shown even when neither branch sets VersionInfo.
             var populateDescriptionWindow = new ShowDescriptionWindow();
             //при формировании этого окна полагаюсь на порядок в котором поступают сведения об обновлениях
-            if (_platformUpdate != null && _platformUpdate.CanUpgrade)
-            {
-                // A platform that can upgrade takes precedence over instance updates in the
-                // change-list window.
+            if (this.IsPlatformUpdateChosen)
+            {
+                // The same choice decides PathForManualDownload, so the change list describes the
+                // update that is offered for download.
                 populateDescriptionWindow.VersionInfo = ((UpdateInfo)_platformUpdate).UpdDescr;                
             }
             else
             {
                 if (_appsUpdates != null && _appsUpdates.Any())
                 {
-                    // Picks the first wrapper with a new version and shows the instance's
-                    // installed AppVersion next to it.
-                    var instanceToUpdate = _appsUpdates?.FirstOrDefault(t => t.NewVersionInfo != null);
+                    // Takes the wrapper that also supplies the download path and shows the
+                    // instance's installed AppVersion next to the new version.
+                    var instanceToUpdate = this.FindInstanceToUpdate();
                     if (instanceToUpdate != null)
                     {
                         populateDescriptionWindow.VersionInfo = instanceToUpdate.NewVersionInfo;
@@ -306,12 +327,14 @@
             // passes no installer arguments.
             this.Background = this.green;            
             this.Text = MultiLang.TR.Translate("BSn8tb-298", "An update of the ZalvaVik platform is available!");
-            this.DownloadPathVisible = true;
+            // The download link is shown only when the platform update has a file path.
+            string downloadPath = this.PathForManualDownload;
+            this.DownloadPathVisible = !string.IsNullOrEmpty(downloadPath);
             this.ShowUpdateDescriptionVisibility = true;
             this.FirstLinkText = MultiLang.TR.Translate("BSn8tm-300", "List of changes");
             this.ButtonView = new ButtonView
             {
-                DataContext = new UpdateButtonViewModel(downloadUpdatePath: this.PathForManualDownload, argsForInstaller: string.Empty)
+                DataContext = new UpdateButtonViewModel(downloadUpdatePath: downloadPath, argsForInstaller: string.Empty)
             };                        
         }
         /// <summary>
@@ -332,14 +355,15 @@
                 mainText = MultiLang.TR.Translate("AVTWXQ-61", "The update for product \"{0}\" is available for download from {1}");
             this.Background = this.lightBlue;
             this.Text = string.Format(mainText, productName, updateDate.ToString("dd.MM.yyyy"));
-            this.DownloadPathVisible = true;
+            // The download link is shown only when the update has a file path.
+            string downloadPath = this.PathForManualDownload;
+            this.DownloadPathVisible = !string.IsNullOrEmpty(downloadPath);
             this.ShowUpdateDescriptionVisibility = true;
             this.FirstLinkText = MultiLang.TR.Translate("BSn8tm-300", "List of changes");
-            // The button captures the path PathForManualDownload returns now, with the caller's
-            // installer arguments.
+            // The button captures the path read above, with the caller's installer arguments.
             this.ButtonView = new ButtonView
             {
-                DataContext = new UpdateButtonViewModel(downloadUpdatePath: this.PathForManualDownload, argsForInstaller)
+                DataContext = new UpdateButtonViewModel(downloadUpdatePath: downloadPath, argsForInstaller)
             };            
         }
         /// <summary>
